Update-NeSnapshotGroup accepts a call that gives only SystemId and Id. It then posts an update in which all five settings are null and handles the reply like that of any other update. A script whose limit variable was never filled in therefore looks as if it changed the snapshot group when it asked for nothing.

Such a call should stop with a clear error that names the group and the settings to choose from, and no request should be sent. Calls that give at least one setting, including a limit or threshold of 0, must keep working.

The cmdlet exists to change settings of one snapshot group. Its header says that only the system id and the group id are required, and that the five settings are optional and stay null when omitted. ProcessRecord begins by setting mode and the operation id and goes straight on to build the request. Nothing between the opening brace and that point asks whether there is anything to update.

The cause is that each setting is optional on its own, which is right, while the rule that ties them together is missing. An update needs at least one value. Without that rule, a request made only of nulls is serialized and posted, and the reply goes to WriteResponse typed as SnapshotGroup. How the server treats such a body still has to be checked, but probably it leaves the group alone. The caller then gets an ordinary-looking result for a call that described no change.

Take SystemId "1" and Id "6" with AutoDeleteLimit passed from a variable that is null. Under the present lines the limit stays null, the other four are null as well, and the request still goes out. Under the new lines HasSettingToUpdate returns false, and the call ends with the message "No setting to update was given for snapshot group '6'." followed by the five names to choose from. If the same variable holds 0, the method returns true on its first comparison and ProcessRecord carries on to mode and the operation id as it does now.

That second case is why I test against null and not for a positive number. Zero is a real value for a limit or a threshold, and a nullable int keeps it apart from an omitted one. The text settings get the same plain comparison. An empty text is not null, so a call that passes one still reaches the request. Whether an empty name or policy makes sense is a separate question, and I do not want to settle it here by quietly treating such text as omitted.

I could make one of the settings mandatory, but that would break callers who change only another one. Parameter sets have the same trouble in a different form, because any combination of the five is legitimate and the sets would have to cover them all. Looking up which parameters were bound is closer, yet it gives the wrong answer for the unfilled variable: a limit passed explicitly as $null is bound but carries nothing. Comparing the values themselves covers both the omitted and the null case.

For reporting I choose a terminating error over a warning or a silent return. The settings belong to the invocation as a whole, so when none is there the call itself is wrong and there is no partial work to save. A script can catch it with try and catch. The record carries the category InvalidArgument, the group id as its target and a fixed error id, NothingToUpdate, so a script can recognise the case without matching message text. The check stands first in ProcessRecord, which means the call stops before a body is built or anything is sent.

One behaviour changes for callers: a call with only the two ids now fails where it used to post. Someone might use that form just to get the group object back, but that is a side effect of an update command and not something its name promises, so I accept the break. The header comment also has to change, since it now needs to say that at least one setting must have a value and that ProcessRecord stops otherwise. Parameter names, types and their mandatory flags remain as they are.

Tests should pin down that a call with only SystemId and Id raises the error id NothingToUpdate and never reaches ExecuteApi, and that an explicit null limit does the same. They should also give each of the five settings alone and see the request go out, because a setting forgotten in the comparison would wrongly block valid calls. AutoDeleteLimit 0 and WarningThreshold 0 deserve cases of their own.

@@ -1,9 +1,10 @@
 /*
  * Defines a PowerShell cmdlet that changes settings of one snapshot group by POSTing a
- * SnapshotGroupUpdateRequest to the group's item path. Only the system id and group id are
- * required; the five settings are optional and stay null when omitted. ProcessRecord serializes
- * the request, calls ExecuteApi with the mode and status table, and passes the reply to
- * WriteResponse typed as SnapshotGroup.
+ * SnapshotGroupUpdateRequest to the group's item path. The system id and group id are always
+ * required. Each of the five settings is optional and stays null when omitted, but at least one
+ * of them must have a value: ProcessRecord stops with an error, and sends nothing, when all five
+ * are null. Otherwise it serializes the request, calls ExecuteApi with the mode and status
+ * table, and passes the reply to WriteResponse typed as SnapshotGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
 	[Cmdlet(VerbsData.Update, "NeSnapshotGroup")]
 	public class UpdateSnapshotGroupCmdlet : ArrayCmdletBase {
+
+	/// <summary>
+	/// Error id reported when none of the five settings has a value.
+	/// </summary>
+	private const string NothingToUpdateErrorId = "NothingToUpdate";
 
 	/// <summary>
 	/// 200 marks success with a body, and 404 means the snapshot group was not found.
@@ -65,6 +71,20 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the five settings has a value. The values are compared with null
+        /// rather than looked up as bound parameters, so a limit or threshold passed as $null counts
+        /// as omitted, while one of 0 counts as given.
+        /// </summary>
+        private bool HasSettingToUpdate()
+        {
+            return AutoDeleteLimit != null
+                || FullPolicy != null
+                || RollbackPriority != null
+                || Name != null
+                || WarningThreshold != null;
+        }
+
         private string systemId;
         [Parameter(Mandatory = true)]
         public string SystemId
@@ -83,6 +103,19 @@
         protected override void ProcessRecord()
         {
             
+            // A request whose five settings are all null describes no change, so it is not sent.
+            if (!HasSettingToUpdate())
+            {
+                string message = "No setting to update was given for snapshot group '" + Id + "'. "
+                    + "Specify at least one of AutoDeleteLimit, FullPolicy, RollbackPriority, Name or WarningThreshold.";
+                ErrorRecord error = new ErrorRecord(
+                    new PSArgumentException(message),
+                    NothingToUpdateErrorId,
+                    ErrorCategory.InvalidArgument,
+                    Id);
+                ThrowTerminatingError(error);
+            }
+
             mode = "both";
             string operationId = "Update-NeSnapshotGroup";
 
